A charge builder accepts any amount, application fee and included tip and hands them on unchecked when it is built. A zero or negative amount, a negative fee or tip, a fee or tip larger than the charge itself, or a blank metadata key all pass through and are only rejected later, far from the code that made the mistake, if they are rejected at all. Charges should be checked as they are assembled. Bad single values should fail where they are passed, and values that do not fit together should fail when the charge is built, with a clear message.

Today the builder is a plain record of values. The constructor stores amount and currency and turns auto-capture on. Each setter stores its argument and returns the builder, and `Build` simply wraps the builder in a new `TransactionParameters`, which copies every internal field as it is. Nothing along the way asks whether the numbers make sense for a charge. `new ChargeBuilder(-5m, currency).Build()` yields parameters with an amount of -5. `new ChargeBuilder(10m, currency).ApplicationFee(12m).Build()` yields parameters with an amount of 10 and a fee of 12. Both look like valid charges to the caller.

The cause is that this builder is the only place where all the charge values meet before they leave the client, and it performs no checks at all. The bridge's `Charge(amount, currency)` hands back a fresh builder directly, so whatever a caller types goes straight into the parameters. The mistake then surfaces somewhere else: probably as a rejection from the server, or worse, as a charge whose fee or tip makes no sense. The error is then reported far from the line that caused it.

I split the checks into two groups by what they depend on. A value that is wrong on its own, such as a non-positive amount or a negative fee or tip, is an argument error. It belongs where the argument is passed, so the stack trace points at the offending call. That means `ArgumentOutOfRangeException` in the constructor and in the `ApplicationFee` and `IncludedTipAmount` setters, carrying the parameter name and the rejected value. I keep the parameter name `includedTipAmout` exactly as spelled, because the exception reports that name.

Relations between values belong in `Build`. That is where the fee and tip are compared against the amount, and where the metadata keys are looked at. I throw `InvalidOperationException` there, because no single argument is at fault. It is the state of the builder that is not fit to build.

Strictly, the amount is fixed in the constructor and has a private setter, so I could compare the fee with the amount inside the setter. I keep the cross-field checks in `Build` anyway, for two reasons. Metadata has to be checked there regardless, because the builder keeps the caller's dictionary by reference and the caller may keep adding to it until `Build` runs. And one validation step that reads the final state is easier to reason about than checks spread over setters that can be called in any order and repeated.

The rules themselves stay modest, and each follows from the meaning of the field. The amount must be greater than zero. The application fee may be zero, because the nullable field exists precisely so an explicit zero can be told apart from no fee, but it may not be negative or exceed the amount. The included tip is part of the amount, so it may be zero but not negative and not larger than the amount. I allow a tip equal to the amount rather than inventing a stricter business rule. I do not add rules I cannot ground in these lines, such as a length limit on the statement descriptor, a combined limit on fee plus tip, or a link between tip adjustability and auto-capture.

For metadata I reject keys that are empty or only whitespace. Such a key carries no meaning and is almost certainly a mistake in the calling code. Keys can never be null in a `Dictionary`, and I leave values alone, since an empty value is a legitimate thing to send. A null dictionary is the normal unset case and is skipped.

The private `Validate` method reads `_Amount` with `GetValueOrDefault()`. The constructor always sets it, so in practice this is the checked positive amount. If the nullable were ever left empty, any positive fee or tip would still be rejected rather than compared with nothing.

The examples change as follows. `new ChargeBuilder(-5m, currency)` now throws `ArgumentOutOfRangeException` for `amount` at construction, where today it builds a charge of -5. `new ChargeBuilder(10m, currency).ApplicationFee(12m).Build()` now throws `InvalidOperationException` at `Build` with a message that the fee exceeds the amount, where today it returns parameters with amount 10 and fee 12. `new ChargeBuilder(10m, currency).ApplicationFee(0m).IncludedTipAmount(2m).Build()` still returns parameters with amount 10, fee 0 and tip 2, just as before.

The order of setter calls still does not matter for the cross-field checks. `IncludedTipAmount(20m)` called on a builder for 10 is accepted at the setter, because 20 is not negative. It is rejected only at `Build`, whether the call came first or last. A repeated setter call still overwrites the earlier value. So a caller who sets an oversized fee and then corrects it before building gets a valid charge, and only the final values are judged.

Nothing else about what reaches `TransactionParameters` changes. `Build` still constructs it from this builder once the checks pass, and it still reads the same internal properties with the same meanings. Auto-capture still defaults to true and tip adjustability to false. The public method names and signatures stay as they are, so the bridge's `Charge` factory compiles unchanged. The only difference callers see is the new exceptions for inputs that were never meaningful charges.

The file gains `using System;` for the exception types. I update the header comment, which currently says `Build` simply passes the builder on, so that it describes the checks. I add a note to the metadata comment that keys are checked at `Build`, so entries added after the setter call are checked too. A short summary on `_Amount` records that it is always set and positive. I use string literals rather than `nameof` for parameter names, to stay safe on older language versions.

Tests should cover the following. The constructor rejects zero and negative amounts. Both setters reject negative values but accept zero. `Build` rejects a fee or tip above the amount and accepts one equal to it. A blank metadata key added after `Metadata` was called, but before `Build`, is caught. An overwritten oversized fee no longer causes a failure. A fully valid builder still produces parameters whose fields match exactly what was set.

@@ -3,8 +3,12 @@
  * on. Optional setters record subject, custom identifier, statement descriptor, application fee,
  * included tip, metadata, workflow, payment scheme and tip adjustability. Every setter returns the
  * same builder, so calls chain in any order and a repeated call overwrites the earlier value.
- * Build passes the builder to TransactionParameters, which reads the internal fields.
+ * The amount, application fee and included tip are checked for sign as they are set; Build then
+ * checks the values against one another (fee and tip may not exceed the amount, metadata keys
+ * may not be blank) and throws before any parameters are created if they do not fit. Only then
+ * does Build pass the builder to TransactionParameters, which reads the internal fields.
  */
+using System;
 using System.Collections.Generic;
 using Norbedor.PayClient.Model.Transactions;
 using Norbedor.PayClient.Transactions.Details;
@@ -13,6 +17,9 @@
 {
 	public class ChargeBuilder
 	{
+		/// <summary>
+		/// Always set by the constructor, which rejects amounts that are not greater than zero.
+		/// </summary>
 		internal decimal? _Amount { get; private set; }
 
 		internal Currency? _Currency { get; private set; }
@@ -50,6 +57,11 @@
 
 		public ChargeBuilder(decimal amount, Currency currency)
 		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The charge amount must be greater than zero.");
+			}
+
 			_Amount = amount;
 			_Currency = currency;
 			_AutoCapture = true;
@@ -75,18 +87,29 @@
 
 		public ChargeBuilder ApplicationFee(decimal applicationFee)
 		{
+			if (applicationFee < 0)
+			{
+				throw new ArgumentOutOfRangeException("applicationFee", applicationFee, "The application fee cannot be negative.");
+			}
+
 			_ApplicationFee = applicationFee;
 			return this;
 		}
 
 		public ChargeBuilder IncludedTipAmount(decimal includedTipAmout)
 		{
+			if (includedTipAmout < 0)
+			{
+				throw new ArgumentOutOfRangeException("includedTipAmout", includedTipAmout, "The included tip amount cannot be negative.");
+			}
+
 			_IncludedTipAmount = includedTipAmout;
 			return this;
 		}
 
 		/// <summary>
-		/// Stored by reference, so the caller's later edits before Build are seen.
+		/// Stored by reference, so the caller's later edits before Build are seen. The keys are
+		/// checked when Build runs, so entries added after this call are checked as well.
 		/// </summary>
 		public ChargeBuilder Metadata(Dictionary<string, string> metadata)
 		{
@@ -120,7 +143,40 @@
 
 		public TransactionParameters Build()
 		{
+			Validate();
 			return new TransactionParameters(this);
+		}
+
+		/// <summary>
+		/// Checks the collected values against one another. Single values are already checked by
+		/// the constructor and setters; this covers what only makes sense once all are known.
+		/// </summary>
+		private void Validate()
+		{
+			var amount = _Amount.GetValueOrDefault();
+
+			if (_ApplicationFee.HasValue && _ApplicationFee.Value > amount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The application fee ({0}) cannot exceed the charge amount ({1}).", _ApplicationFee.Value, amount));
+			}
+
+			if (_IncludedTipAmount.HasValue && _IncludedTipAmount.Value > amount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The included tip amount ({0}) cannot exceed the charge amount ({1}).", _IncludedTipAmount.Value, amount));
+			}
+
+			if (_Metadata != null)
+			{
+				foreach (var entry in _Metadata)
+				{
+					if (string.IsNullOrWhiteSpace(entry.Key))
+					{
+						throw new InvalidOperationException("Metadata keys cannot be empty or blank.");
+					}
+				}
+			}
 		}
 	}
 }
